The attribution probe compares what kernel tracing and the file watcher report, but its report hides its own gaps. Once the listing fills up, further matching events are only counted, with no hint of this. Watcher errors such as buffer overflows go unnoticed. An exception while reading kernel events ends the process and loses the report.

The report should say, for each source, what it left out or lost and whether the kernel events were read to the end, and mark problems in the timeline. When reading fails, the report should still be written and the exit code be 1.

The probe exists to put two sources side by side, so its report is only as good as the reader's ability to tell a real difference from a hole in the record. If the watcher shows nothing for a change that the kernel session shows, that can mean Windows never raised it, or it can mean the probe lost it or left it out. Right now the report cannot separate these cases, and I want it to.

The first hole is in Record. Every matching event goes into counts, but a line goes into entries only while entries.Count is below 400. When the bag is full the method simply does nothing more. That cap is sensible, and the comment beside it explains why it is there. What is missing is any sign that it took effect.

The second hole is the watcher. Before EnableRaisingEvents is set there is no handler for its Error event. FileSystemWatcher uses that event to say that its internal buffer overflowed, which means that notifications were dropped, and also to report other failures. Without a subscriber the information disappears, and the listing looks like that of a quiet folder.

The third hole is the reader thread. Its body is a bare call to session.Source.Process(). An exception there is unhandled on a background thread, so the runtime ends the whole process. Once tracing has started, Save is called only near the end, so everything collected up to then is lost, including the watcher's half, which may be perfectly good. The result of reader.Join is also thrown away, so a reader that is still delivering events after five seconds looks the same as one that finished.

For the listing I keep the limit where it is. Raising it only moves the problem, and removing it brings back the flood that the comment warns about. Instead I count what is left out, separately for each source, because a single number would not say which side of the comparison is thinner. The AddOrUpdate call returns the new value, so the one call that gets back 1 is the first event left out for that source, and it alone adds a marker to the timeline. Two threads can be in Record together, and this stays correct without a lock.

An example with one source: the bag holds 400 entries when a kernel write for a matching file arrives, stamped 12:00:05.250. Under the present lines the count for "ETW  Write" goes up by one and nothing else happens. Under the new lines the same count goes up, the number left out for ETW becomes 1, and a marker stamped 12:00:05.250 says that the ETW listing is full from about there. If 560 kernel events match in all and they alone fill the bag, the report ends with "ETW: 160 of 560 matching events counted but not listed".

The wording says "about" on purpose. The marker carries the event's own time stamp, not the moment at which the bag filled, and entries from the two sources reach the bag in a different order from their time stamps. A few listed lines can therefore sort just after the marker. Context markers also take up room in the bag, so the number left out can be slightly higher than the count minus 400. That is why I count the omissions directly instead of deriving them.

For the watcher I keep two numbers. An InternalBufferOverflowException means that changes were lost although watching goes on, while any other error probably means that the watcher can no longer see the folder at all. Each error also becomes a timeline marker with its type and message, through Context, so the reader can see which step it falls into. I do not apply the filter here, since the error does not name the paths that were lost. These markers are not capped, but each overflow stands for a whole buffer of notifications, so they should stay few.

For the reader I catch the exception inside the thread, keep it in a local, and add a marker. The alternative is to let it crash as today and save the report piecemeal, but that would turn one write at the end into many and still not explain the failure in the report. Catching lets the rest of the run go on, so the watcher's side is complete even when the kernel side stops early.

Catching must not make a broken run look like a good one, though. The program passes the value of Run straight on as its own result, so returning 0 after a failed reader would hide something that today at least ends abnormally. I return 1 in that case. The documented codes 0 and 2 keep their meaning, and the summary gains the new one. The comment before Save says that the run still returns 0 after cleanup errors, which would no longer be strictly true, so I reword it to say that such errors do not affect the exit code.

There are two softer reader conditions worth telling apart. Process() is meant to run until the session stops, so if the thread is already dead just before session.Stop, the kernel events end early even without an exception. And if Join returns false, the last events may be missing. Both get their own sentence in the report, but they keep exit code 0, because nothing has thrown and a caller gets 0 there today.

Reading the stored exception afterwards is safe. When Join returns true the thread has finished and its write is visible. When it returns false the reader is still at work, so there is normally no failure to show yet. Enumerating the concurrent collections while a slow reader still adds to them is also allowed, so that case needs no extra care beyond the sentence in the report.

The new section is printed on every full run, zeros included. A section that appears only when something is wrong would leave its absence open to doubt, for instance with a report saved before this existed. The line about nameless writes and lost kernel events stays exactly as it is, and the new section follows it, so the earlier parts of the report keep their order. A source that matched nothing shows up as "0 of 0", which is useful in itself when a filter fits no file in the watched folder.

A test needs administrator rights and a live kernel session, so most of this probably has to be checked by hand. What should be pinned down is that a small run reports 0 left out for both sources and that the kernel side was read to the end. A busy filter should give one marker per affected source and numbers that agree with the totals. With an InvalidOperationException thrown from a kernel handler, the present lines leave no result file, while the new ones write the file, name InvalidOperationException in it and return 1.

@@ -30,7 +30,8 @@
 
     /// <summary>
     ///     Runs the probe and writes its report to <paramref name="resultFile"/> if given.
-    ///     Returns a process exit code: 0 after a full run, 2 if it couldn't start.
+    ///     Returns a process exit code: 0 after a full run, 1 if reading the kernel events failed
+    ///     part way (the report is still written), 2 if it couldn't start.
     /// </summary>
     public static int Run(string? resultFile, string? filter)
     {
@@ -77,6 +78,9 @@
             return file[(idx + OwnFolderName.Length)..];
         }
 
+        // Matching events that were counted but left out of the listing, by source.
+        var unlisted = new ConcurrentDictionary<string, int>();
+
         void Record(string source, string kind, int pid, string? file, DateTime time)
         {
             // Every matching event is counted even after the listing is full, so the totals stay
@@ -88,6 +92,12 @@
             if (entries.Count < 400)
             {
                 entries.Add((time, $"{source,-4} {kind,-44} pid {pid,-6} {ShortName(file)}"));
+            }
+            else if (unlisted.AddOrUpdate(source, 1, (_, n) => n + 1) == 1)
+            {
+                // Only the first event left out of each source adds a marker. It carries that
+                // event's time, so the timeline shows where the source's lines run out.
+                entries.Add((time, $"---- {source} listing full, from about here its events are only counted"));
             }
         }
 
@@ -236,7 +246,22 @@
         // Process() blocks, delivering events until the session stops. Running it on a background
         // thread leaves the main thread free to drive the actions and doesn't keep the process
         // alive.
-        var reader = new Thread(() => session.Source.Process()) { IsBackground = true };
+        // An exception that escaped the thread would end the whole process and lose the report,
+        // so it is marked in the timeline and kept for the summary and the exit code.
+        Exception? readerFailure = null;
+        var reader = new Thread(() =>
+        {
+            try
+            {
+                session.Source.Process();
+            }
+            catch (Exception ex)
+            {
+                readerFailure = ex;
+                Context("ETW reader failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        })
+        { IsBackground = true };
         reader.Start();
 
         // The watcher covers the scratch folder in self-driven mode and the event log folder
@@ -280,6 +305,23 @@
                 Record("FSW", "Renamed from " + Path.GetFileName(e.OldFullPath),
                        0, e.FullPath, DateTime.Now);
             }
+        };
+        // An overflow means the watcher dropped changes but goes on; any other error is a fault
+        // of the watcher itself. Neither names the paths concerned, so the filter isn't applied.
+        int watcherOverflows = 0, watcherFaults = 0;
+        watcher.Error += (_, e) =>
+        {
+            var error = e.GetException();
+            if (error is InternalBufferOverflowException)
+            {
+                Interlocked.Increment(ref watcherOverflows);
+            }
+            else
+            {
+                Interlocked.Increment(ref watcherFaults);
+            }
+
+            Context("FSW error: " + error.GetType().Name + ": " + error.Message);
         };
         watcher.EnableRaisingEvents = true;
         Thread.Sleep(3000); // let the session source start pumping
@@ -353,8 +395,12 @@
         // The lost-event count is read while the session is still active. Stopping the session
         // then ends Process() on the reader thread, and Join waits at most five seconds for it.
         var eventsLost = session.EventsLost;
+        // The reader should still be running at this point. If it isn't, the kernel events end
+        // somewhere before the actions do.
+        var readerEndedEarly = !reader.IsAlive;
         session.Stop(noThrow: false);
-        reader.Join(TimeSpan.FromSeconds(5));
+        // False means events were still being delivered, and the last ones may miss the report.
+        var readerFinished = reader.Join(TimeSpan.FromSeconds(5));
 
         // Sorting by time merges kernel, watcher and context entries into one timeline. Entries
         // are printed only now, after tracing has been stopped.
@@ -372,8 +418,38 @@
 
         Line($"  writes by System with no file name: FileIO {systemWritesWithoutName:N0}, disk {diskWritesWithoutName:N0}; kernel events lost {eventsLost:N0}");
 
+        // What the probe itself missed, so that a hole in the record isn't taken for a difference
+        // between the two sources. Printed even when all is well, since a missing section would
+        // leave that open.
+        Line("");
+        Line("  Gaps in this report:");
+        foreach (var source in new[] { "ETW", "FSW" })
+        {
+            // Every key in counts starts with its source, so the prefix gives the source's total.
+            var seen = counts.Where(p => p.Key.StartsWith(source, StringComparison.Ordinal)).Sum(p => p.Value);
+            Line($"    {source}: {unlisted.GetValueOrDefault(source):N0} of {seen:N0} matching events counted but not listed");
+        }
+
+        Line($"    FSW: {watcherOverflows:N0} buffer overflows (changes lost), {watcherFaults:N0} other errors");
+        if (readerFailure is not null)
+        {
+            Line($"    ETW: reading failed with {readerFailure.GetType().Name}; later kernel events are missing");
+        }
+        else if (readerEndedEarly)
+        {
+            Line("    ETW: reading ended before the session was stopped; later kernel events are missing");
+        }
+        else if (!readerFinished)
+        {
+            Line("    ETW: still reading 5 seconds after the session stopped; the last kernel events may be missing");
+        }
+        else
+        {
+            Line("    ETW: read to the end of the session");
+        }
+
         // The report is saved before the scratch folder is removed. Cleanup errors from files
-        // still in use are ignored, so the run still returns 0.
+        // still in use are ignored and don't affect the exit code.
         Save(resultFile, lines);
         if (selfDriven)
         {
@@ -389,7 +465,9 @@
             }
         }
 
-        return 0;
+        // The report has been written either way, but a failed reader must not pass for a full
+        // run.
+        return readerFailure is null ? 0 : 1;
     }
 
     private static void Save(string? resultFile, IEnumerable<string> lines)
